Saving a collection through `UpsertCollection` or `UpdateCollection` always sets its collected date to the current time. Moving a parcel to another bay or correcting the parcel count therefore makes an order look collected at that moment, and overwrites the real date if it has already been handed over. Callers need a way to save such changes while leaving the collected date as stored, in both methods and for new rows as well as existing ones. The last-updated time should still move on every save. Calls that don't ask for this must behave exactly as they do today.

Both `UpsertCollection` and `UpdateCollection` finish their property assignments by setting `CollectedDate` and `LastUpdated` to the same `now`. There is no condition around either assignment, and the comment in the upsert says as much: the date is overwritten on every call, not only when the status changes. The two columns therefore say the same thing after any save through these methods, and `CollectedDate` really means "last saved here".

That is a poor fit for what the methods accept. The merge rule lets a caller send only the fields it wants to change: a null keeps the stored bay, status, name, signature and order references, and a parcel count of zero or less keeps the stored count. A partial save is clearly an intended use. Yet a partial save cannot leave the collected date alone, because it is taken from the clock rather than from the DTO and there is no way to say "not this time".

Take an existing row with ID 52, bay 1, two parcels and a `CollectedDate` of 3 March 10:15. On 5 March at 09:00 a caller sends ID 52 with `BSMCollectionBayID` 3 and nothing else of interest. Under the present lines the bay becomes 3, the count stays 2, and both `CollectedDate` and `LastUpdated` become 5 March 09:00. The 3 March value is gone. With the new option turned off for that call, the bay still becomes 3 and `LastUpdated` still becomes 5 March 09:00, but `CollectedDate` stays at 3 March 10:15.

The insert path has the same problem in a different form. If the upsert finds no row and receives `SalesOrderID` 44 with `NumberOfParcels` 3, the present code gives the new entity identical values for `CreatedDate`, `CollectedDate` and `LastUpdated`, so an order that has just been prepared is born collected. With the option off, `CreatedDate` and `LastUpdated` are set as before and `CollectedDate` keeps whatever a fresh `BSMSOCollection` holds. That is probably null. It still has to be checked that the column accepts the entity's default, since I'm leaving it unset on purpose.

I want the caller to decide, through an optional `markCollected` parameter that defaults to true on both public methods. The tempting alternative is to derive the decision from the status: stamp only when the incoming status says the goods were collected. But the status in the DTO is nullable and merged like everything else, so a null would need its own interpretation, and callers who rely on the date being set without sending a status would silently get something different. An explicit argument has no such ambiguity.

Another option would be to take the collected date from the DTO when it is supplied. That hands the timestamp to the client, whereas these methods deliberately ask `GetDateTimeAsync` for the time. It also wouldn't solve the case cleanly, because the caller would have to read the old date first and send it back just to keep it. Leaving the stored value untouched is simpler and can't write a stale date over a newer one.

The two methods carry the same ten assignments under different variable names, with a comment in one saying it follows the other. Adding the condition twice would give that rule one more thing to drift on. So I move the shared assignments into a private static method, `MergeCollectionValues`, which takes the row, the DTO, the time and the flag. The condition then exists once, and both methods honour it in the same way. Each expression in the merge stays as it is, with only the variable name changing to `row`.

The time stays an argument instead of being fetched inside the helper. The upsert already needs its `now` for `CreatedDate` on a new entity, and a second read of the clock could give a creation time slightly different from the update time. `UpdateCollection` reads the time after its lookups and keeps doing so. The parameter is typed as `DateTime`, which is probably what `GetDateTimeAsync` yields, given that the value is assigned directly to the date properties; the compiler will settle that.

`LastUpdated` must stay outside the condition. It records that the row was saved, which is true either way, and it has a practical effect too. Both methods treat a save that writes no rows as a null return. If neither date moved, a call whose values all match the stored ones could write nothing and come back as null. Since `LastUpdated` takes a new time on each call, that outcome is no more likely with the option off than it is now.

Compatibility is straightforward at source level. The sales orders controller calls `UpdateCollection(collection)` with a single argument, and the existing tests call both methods that way, so the default of true keeps their stamping behaviour. It also means the API doesn't gain the choice by itself: the controller would have to pass the argument once there is a request that distinguishes a bay move from a handover. Code compiled against the old signatures needs rebuilding, which is probably a given inside one solution.

Several comments need to follow the behaviour. The file header describes the shared merge rule and should mention the collected date. The remark in the upsert that `CollectedDate` is overwritten on every call stops being true, and so does the claim in `UpdateCollection` that both dates reflect the time of the update. The `AsTracking` comment speaks of property assignments below, which now happen in the helper, so it should speak of merged values instead.

Tests should pin down the difference between the two settings. For an existing row with a known `CollectedDate`, an update with `markCollected` false should change the bay, move `LastUpdated` and leave the collected date equal to the seeded value, while the same call without the argument should replace it. The upsert deserves the same pair, plus an insert with the option off that checks `CreatedDate` is set and `CollectedDate` is not. One check that a null name and a zero parcel count still keep the stored values would cover the merge in its new home.

@@ -5,7 +5,8 @@
  * are fetched. Writes load rows with AsTracking, change them in memory and persist them with one
  * SaveChangesAsync call per method. The DTO-returning writes return null when SaveChangesAsync
  * reports no rows written. UpsertCollection and UpdateCollection share one merge rule: a null or
- * non-positive incoming value keeps the stored value.
+ * non-positive incoming value keeps the stored value. Both also set CollectedDate to the current
+ * time, unless the caller passes markCollected as false to leave it as stored.
  */
 using AutoMapper.QueryableExtensions;
 using Galdetia.Common;
@@ -146,11 +147,15 @@
         /// Loads the row with the DTO's ID, or creates a new one when none exists, then applies the
         /// shared merge rule before saving.
         /// </summary>
-        public async Task<CollectionDTO> UpsertCollection(CollectionDTO collection)
+        /// <param name="collection">Values to save; null or non-positive ones keep what is stored</param>
+        /// <param name="markCollected">
+        /// False leaves CollectedDate alone, for saves that do not record a handover
+        /// </param>
+        public async Task<CollectionDTO> UpsertCollection(CollectionDTO collection, bool markCollected = true)
         {
             var now = await this.GetDateTimeAsync();
             var insert = false;
-            // AsTracking makes the context watch the loaded row, so the property assignments below
+            // AsTracking makes the context watch the loaded row, so the values merged into it below
             // are written by SaveChangesAsync.
             var update = await DataContext.BSMSOCollection.Where(c => c.ID == collection.ID).AsTracking().FirstOrDefaultAsync();
 
@@ -161,20 +166,9 @@
                 insert = true;
             }
 
-            // A null in the DTO keeps the stored value, so these fields cannot be cleared to null
-            // through this method; on insert the stored value is the new entity's default.
-            update.BSMCollectionBayID = collection.BSMCollectionBayID ?? update.BSMCollectionBayID;
-            update.BSMSOCollectionStatusID = collection.BSMSOCollectionStatusID ?? update.BSMSOCollectionStatusID;
-            // A parcel count of 0 or less keeps the stored count; 3 replaces it.
-            update.NumberOfParcels = collection.NumberOfParcels > 0 ? collection.NumberOfParcels : update.NumberOfParcels;
-            update.PrintedName = collection.PrintedName ?? update.PrintedName;
-            update.Signature = collection.Signature ?? update.Signature;
-            update.DespatchReceiptID = collection.DespatchReceiptID ?? update.DespatchReceiptID;
-            update.SalesOrderID = collection.SalesOrderID ?? update.SalesOrderID;
-            update.SOPDespatchReceiptID = collection.SOPDespatchReceiptID ?? update.SOPDespatchReceiptID;
-            // CollectedDate is overwritten on every call, not only when the status changes.
-            update.CollectedDate = now;
-            update.LastUpdated = now;
+            // On insert the stored values are the new entity's defaults, so a new row saved with
+            // markCollected false keeps the default CollectedDate.
+            MergeCollectionValues(update, collection, now, markCollected);
 
             // Only a new entity needs Add; an existing tracked row is saved through change
             // tracking.
@@ -198,7 +192,11 @@
         /// <summary>
         /// Updates specified collection
         /// </summary>
-        public async Task<CollectionDTO> UpdateCollection(CollectionDTO collection)
+        /// <param name="collection">Values to save; null or non-positive ones keep what is stored</param>
+        /// <param name="markCollected">
+        /// False leaves CollectedDate alone, for saves that do not record a handover
+        /// </param>
+        public async Task<CollectionDTO> UpdateCollection(CollectionDTO collection, bool markCollected = true)
         {
             // Finds the view row whose delivery note equals the document number.
             var sop = await DataContext.BSMSOCollectionVw.Where(c => c.DeliveryNote == collection.DocumentNo).AsTracking().FirstOrDefaultAsync();
@@ -228,22 +226,11 @@
                 }
             }
 
-            // Taken after the lookups so CollectedDate and LastUpdated reflect the time of the
-            // update itself.
+            // Taken after the lookups so the dates written below reflect the time of the update
+            // itself.
             var now = await this.GetDateTimeAsync();
 
-            // Same merge rule as UpsertCollection: null or non-positive incoming values keep what
-            // is stored.
-            updated.BSMCollectionBayID = collection.BSMCollectionBayID ?? updated.BSMCollectionBayID;
-            updated.BSMSOCollectionStatusID = collection.BSMSOCollectionStatusID ?? updated.BSMSOCollectionStatusID;
-            updated.NumberOfParcels = collection.NumberOfParcels > 0 ? collection.NumberOfParcels : updated.NumberOfParcels;
-            updated.PrintedName = collection.PrintedName ?? updated.PrintedName;
-            updated.Signature = collection.Signature ?? updated.Signature;
-            updated.DespatchReceiptID = collection.DespatchReceiptID ?? updated.DespatchReceiptID;
-            updated.SalesOrderID = collection.SalesOrderID ?? updated.SalesOrderID;
-            updated.SOPDespatchReceiptID = collection.SOPDespatchReceiptID ?? updated.SOPDespatchReceiptID;
-            updated.CollectedDate = now;
-            updated.LastUpdated = now;
+            MergeCollectionValues(updated, collection, now, markCollected);
 
             // A null return means the save wrote no rows; a missing row has already thrown above.
             var result = await DataContext.SaveChangesAsync() > 0;
@@ -255,6 +242,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Applies the merge rule shared by UpsertCollection and UpdateCollection to a row, which
+        /// the caller then saves.
+        /// </summary>
+        private static void MergeCollectionValues(BSMSOCollection row, CollectionDTO collection, DateTime now, bool markCollected)
+        {
+            // A null in the DTO keeps the stored value, so these fields cannot be cleared to null
+            // through this method.
+            row.BSMCollectionBayID = collection.BSMCollectionBayID ?? row.BSMCollectionBayID;
+            row.BSMSOCollectionStatusID = collection.BSMSOCollectionStatusID ?? row.BSMSOCollectionStatusID;
+            // A parcel count of 0 or less keeps the stored count; 3 replaces it.
+            row.NumberOfParcels = collection.NumberOfParcels > 0 ? collection.NumberOfParcels : row.NumberOfParcels;
+            row.PrintedName = collection.PrintedName ?? row.PrintedName;
+            row.Signature = collection.Signature ?? row.Signature;
+            row.DespatchReceiptID = collection.DespatchReceiptID ?? row.DespatchReceiptID;
+            row.SalesOrderID = collection.SalesOrderID ?? row.SalesOrderID;
+            row.SOPDespatchReceiptID = collection.SOPDespatchReceiptID ?? row.SOPDespatchReceiptID;
+            // The status plays no part here: only the caller's flag decides whether CollectedDate
+            // moves. LastUpdated moves on every save.
+            if (markCollected)
+            {
+                row.CollectedDate = now;
+            }
+            row.LastUpdated = now;
+        }
+
         /// <summary>
         /// Creates or updates orders collection bay
         /// </summary>
